Cloning an element that holds a long expression list gets disproportionately slow, because every entry is searched for from the start of the source's child lists. Make the time for mapping such a list grow roughly in step with its length, while clones of ordinary trees come out the same.

MapClonedList calls MapClonedChild once per entry, and each call runs IndexOf on the source's detail nodes and then, if that gives nothing usable, on its nodes. IndexOf probably scans from the front, so entry n costs about n comparisons and the whole list costs a quadratic amount. A call with three arguments hides this; an initializer with thousands of values would not.

The entries of such a list normally stand next to each other in the child list, in the same order. I can therefore remember where the last entry was found and try the place after it before searching. A dictionary from child to index would also be linear, but it would allocate on every clone, including the many short lists, so the remembered position suits this better. The existing two-argument MapClonedChild keeps its signature for subclasses and simply starts at position 0.

Take 1000 entries that are exactly the source's detail nodes, in order. With a front-to-back scan, today's lookups make 1 + 2 + ... + 1000 = 500500 comparisons; with the remembered position each entry matches on its first probe, so 1000 suffice. With detail nodes q, a, b, c and the list a, b, c, the probe at 0 misses, IndexOf finds a at 1, and b and c are then hit directly at 2 and 3. The mapped indexes are 1, 2, 3 either way.

A wrong guess only falls back to IndexOf, so reordered lists still map correctly, and detail nodes are still tried before nodes. Null entries still give null and are skipped. The one difference I accept is a node standing twice in the same child list: IndexOf always picks the earliest match, whereas the probe may pick the later position. A node has a single parent and should have a single place, so this probably never arises. Tests should pin an in-order list, a reordered one, one preceded by another detail node, and one held in the nodes.

@@ -343,9 +343,10 @@
 			if (sourceList == null)
 				return null;
 			ExpressionCollection result = new ExpressionCollection();
+			int next = 0;
 			for (int i = 0; i < sourceList.Count; i++)
 			{
-				Expression child = MapClonedChild(source, sourceList[i]);
+				Expression child = MapClonedChild(source, sourceList[i], ref next);
 				if (child != null)
 					result.Add(child);
 			}
@@ -353,12 +354,29 @@
 		}
 		protected T MapClonedChild<T>(LanguageElement source, T sourceChild) where T : LanguageElement
 		{
+			int next = 0;
+			return MapClonedChild(source, sourceChild, ref next);
+		}
+		/// <summary>
+		/// The index of child in list (-1 when absent). Tries next first, and moves it past the child found.
+		/// </summary>
+		static int FindChildIndex(NodeList list, LanguageElement child, ref int next)
+		{
+			if (list == null)
+				return -1;
+			int index = next < list.Count && Object.ReferenceEquals(list[next], child) ? next : list.IndexOf(child);
+			if (index >= 0)
+				next = index + 1;
+			return index;
+		}
+		T MapClonedChild<T>(LanguageElement source, T sourceChild, ref int next) where T : LanguageElement
+		{
 			if (sourceChild == null || source == null)
 				return null;
-			int index = source._DetailNodes == null ? -1 : source._DetailNodes.IndexOf(sourceChild);
+			int index = FindChildIndex(source._DetailNodes, sourceChild, ref next);
 			if (index >= 0 && _DetailNodes != null && index < _DetailNodes.Count)
 				return _DetailNodes[index] as T;
-			index = source._Nodes == null ? -1 : source._Nodes.IndexOf(sourceChild);
+			index = FindChildIndex(source._Nodes, sourceChild, ref next);
 			if (index >= 0 && _Nodes != null && index < _Nodes.Count)
 				return _Nodes[index] as T;
 			return null;
